When a ball moves to a new slot, its length share and its scale are eased separately. The length follows a straight line, while the scale tween takes whatever ease the tween library uses by default. The two drift apart mid-move, and nobody tuning a snake can change the feel of the shift.

Let the ball's inspector settings choose how a slot change eases, either from the library's ready-made eases or from a hand-drawn curve, with length and scale following the same shape. Balls left on their current settings must behave exactly as they do today, and existing SetIndex calls must keep working.

A slot change runs on two tracks. The outer SetIndex hands the target slot and the time to the private MoveData, and then starts a scale tween on the transform with DOScale. MoveData moves m_Index from m_IndexNow to m_IndexGo with Mathf.Lerp on m_MoveTimeNow / m_MoveTime, so that value follows a straight line. The tween is started with no ease of its own, so it takes the DOTween default.

That default is OutQuad unless the project configures another one, which I would have to check. With OutQuad the two tracks start and end together but disagree in between. The class comment says m_Index selects the ball length, so mid-move the ball has the length of one moment and the scale of another. Neither shape can be chosen from outside.

A concrete case shows it. Take a move from slot 3 to slot 2 over 0.2 s, and suppose the scale goes from 1.0 to 1.2. After 0.1 s the present lines give m_Index 2.5, which is half way, while an OutQuad tween is already three quarters through at 1.15. Nothing is broken at the ends, but anyone who wants a soft start or a late settle has no handle for it.

The handle belongs on the ball component. It already carries public inspector fields such as DestroyParticlePrefab and MeshColor, and a ball prefab is where a designer would look. I considered an extra argument on the outer SetIndex, but then the choice would sit with the calling code and every tuning step would be a code change. The signature stays at slot and time, so whatever calls it today compiles as before.

I want three modes. Default keeps both tracks as they are: linear for the slot value, library default for the scale. Preset uses one of the DOTween eases, and Curve uses an AnimationCurve. Making the old behaviour a named mode matters, because no single ease reproduces it: one track is linear and the other is not. Folding it into a preset would silently change one of them.

Both tracks have to ask the same function, otherwise the mismatch only moves elsewhere. So evaluateSlotEase takes the elapsed share of the move and returns the eased share. MoveData receives it as a delegate and applies it before its Lerp, and the scale tween receives it through SetEase as a custom ease function that passes time / duration. For the same share, length and scale then stand at the same point of their way.

With Preset and InQuad, the same example gives a share of 0.5 turned into 0.25. The slot value is 2.75 and the scale is 1.05, so both are a quarter of the way along. In Default mode no delegate is passed, the share goes into the Lerp untouched, and the result is 2.5 as before, with the tween left on its own ease.

The alternative is to drop the tween and compute the scale from m_Index each frame. That would tie the two together even more tightly, but it would change how every existing ball scales, and it would make the scale depend on the movement update being called. Keeping the tween and giving it a shared ease is the smaller step, and it leaves the DOKill before it doing the same job.

Overshooting eases need a decision. OutBack or a curve that rises above 1 would push the scale past its target, while the slot value would stop at its own, because Mathf.Lerp limits the share to 0..1. If only the length were held back, the scale would overshoot alone and the two would part again. I therefore limit the eased share to 0..1 in the shared function, so an overshoot shows as a hold at the target, for both tracks alike. The tooltip says so.

The end of a move needs care too. A curve drawn by hand may finish at 0.8, and a tween driven by it would stop at 80 percent of the scale change and stay there. So evaluateSlotEase returns 1 for any share of 1 or more, whatever the curve says. A badly finished curve then gives a small jump at the very end, which is visible and easy to correct, rather than a ball that keeps the wrong size.

A time of zero or less is the other edge. The outer SetIndex already writes localScale at once in that case and then still starts the tween. Dividing by a zero duration inside a custom ease would give no usable number, so I only pick an ease when i_Time is above zero. Immediate moves therefore run the same way in all three modes as they do now.

The inspector also offers values that make no sense here. The Ease enum contains Unset and two entries reserved for the library's own use, and an AnimationCurve can be emptied of keys, in which case it would hold the ball still until the last moment. OnValidate puts these back to a linear ease or a linear curve, so the inspector shows what will actually run. Scripts that set the fields themselves remain responsible for a sensible value.

Balls can also come from AddComponent instead of a prefab, as an example scene does, so the field initialisers have to give a working setup on their own: Default mode, a linear preset and a linear curve. A move that is interrupted by another needs nothing special. MoveData takes the current m_Index as its new start, the old tween is killed, and both tracks begin again from where they stand.

A test should pin down four things. In Default mode the 3 to 2 move over 0.2 s still gives 2.5 after 0.1 s, and the tween has no custom ease. With InQuad the slot value and the scale are both a quarter along at half time. With OutBack and target slot 0, the slot value never drops below 0. With a curve ending at 0.8, the scale still finishes on the size for its slot. The two comments that describe the easing also have to say that the straight line now holds only in Default mode.

@@ -3,7 +3,8 @@
  * through the snake's movement object, and scales to the size for its slot. It also reports the
  * head ball's trigger contacts through static events that every snake hears. When a ball ahead is
  * removed, SetIndex eases the slot value so that length and scale change smoothly over the given
- * time.
+ * time. SlotEasing chooses the shape of that change: by default length and scale ease separately,
+ * while a preset or a curve drives both of them alike.
  */
 using System;
 using DG.Tweening;
@@ -18,9 +19,31 @@
 	public delegate void SnakeHitSnakeListener(SnakeBall i_SnakeBallA, SnakeBall i_SnakeBallB);
 
 	/// <summary>
+	/// How a ball eases from its old slot to a new one.
+	/// </summary>
+	public enum SlotEaseMode
+	{
+		/// <summary>
+		/// The length changes linearly and the scale uses the default ease of the tween library.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Length and scale both follow SlotEase.
+		/// </summary>
+		Preset,
+
+		/// <summary>
+		/// Length and scale both follow SlotEaseCurve.
+		/// </summary>
+		Curve
+	}
+
+	/// <summary>
 	/// m_IndexInt jumps to the target slot at once and is what the movement receives, while m_Index
-	/// eases from the old slot toward it and only selects the ball length. For example, a move from
-	/// 3 to 2 over 0.2 s gives 2.5 after 0.1 s.
+	/// eases from the old slot toward it and only selects the ball length. Without an ease the
+	/// change is linear: a move from 3 to 2 over 0.2 s gives 2.5 after 0.1 s. An ease that turns
+	/// the share 0.5 into 0.25 gives 2.75 at that moment.
 	/// </summary>
 	private class MoveData
 	{
@@ -37,6 +60,9 @@
 		private float m_MoveTime;
 
 		private int m_IndexInt;
+
+		// Maps the elapsed share of the move to the eased share; null keeps the move linear.
+		private Func<float, float> m_Ease;
 
 		public bool IsGo { get; private set; }
 
@@ -62,14 +88,20 @@
 				}
 				else
 				{
-					m_Index = Mathf.Lerp(m_IndexNow, m_IndexGo, m_MoveTimeNow / m_MoveTime);
+					float progress = m_MoveTimeNow / m_MoveTime;
+					if (m_Ease != null)
+					{
+						progress = m_Ease(progress);
+					}
+					m_Index = Mathf.Lerp(m_IndexNow, m_IndexGo, progress);
 				}
 			}
 		}
 
-		public void SetIndex(int i_IndexGo, float i_Time)
+		public void SetIndex(int i_IndexGo, float i_Time, Func<float, float> i_Ease)
 		{
 			m_IndexInt = i_IndexGo;
+			m_Ease = i_Ease;
 			m_IndexNow = m_Index;
 			m_IndexGo = i_IndexGo;
 			m_MoveTimeNow = 0f;
@@ -90,6 +122,15 @@
 
 	public MeshColor MeshColor;
 
+	[Tooltip("Default eases length and scale separately. Preset and Curve drive both alike.")]
+	public SlotEaseMode SlotEasing = SlotEaseMode.Default;
+
+	[Tooltip("Used in Preset mode. Overshoot is cut off at the old and the new slot.")]
+	public Ease SlotEase = Ease.Linear;
+
+	[Tooltip("Used in Curve mode. Time and value run from 0 to 1; values outside are cut off.")]
+	public AnimationCurve SlotEaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	[HideInInspector]
 	public Snake Snake;
 
@@ -142,7 +183,13 @@
 	/// </summary>
 	public void SetIndex(int i_Index, float i_Time)
 	{
-		m_MoveData.SetIndex(i_Index, i_Time);
+		// An immediate move has no share of time to ease, so it runs without one in every mode.
+		Func<float, float> ease = null;
+		if (SlotEasing != SlotEaseMode.Default && i_Time > 0f)
+		{
+			ease = evaluateSlotEase;
+		}
+		m_MoveData.SetIndex(i_Index, i_Time, ease);
 		float scale = GameConfiguration.Instance.Snake.BallSize.GetScale(i_Index);
 		// A zero or negative time sets the scale at once; the tween below first kills any earlier
 		// tween.
@@ -151,7 +198,49 @@
 			transform.localScale = new Vector3(scale, scale, scale);
 		}
 		transform.DOKill();
-		transform.DOScale(scale, i_Time);
+		Tweener scaleTween = transform.DOScale(scale, i_Time);
+		if (ease != null)
+		{
+			scaleTween.SetEase((time, duration, overshootOrAmplitude, period) => ease(time / duration));
+		}
+	}
+
+	/// <summary>
+	/// Turns the elapsed share of a slot move into the eased share, for length and scale alike.
+	/// </summary>
+	private float evaluateSlotEase(float i_Progress)
+	{
+		// The move always ends on the slot, even if the curve does not end at 1.
+		if (i_Progress >= 1f)
+		{
+			return 1f;
+		}
+		float eased = i_Progress;
+		switch (SlotEasing)
+		{
+			case SlotEaseMode.Preset:
+				eased = DOVirtual.EasedValue(0f, 1f, i_Progress, SlotEase);
+				break;
+			case SlotEaseMode.Curve:
+				eased = SlotEaseCurve.Evaluate(i_Progress);
+				break;
+		}
+		// An overshoot past slot 0 would ask for the length of a negative slot.
+		return Mathf.Clamp01(eased);
+	}
+
+	private void OnValidate()
+	{
+		// The inspector also offers the unset and the library's internal eases, which cannot
+		// shape a move.
+		if (SlotEase == Ease.Unset || SlotEase == Ease.INTERNAL_Zero || SlotEase == Ease.INTERNAL_Custom)
+		{
+			SlotEase = Ease.Linear;
+		}
+		if (SlotEaseCurve == null || SlotEaseCurve.length == 0)
+		{
+			SlotEaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
 	}
 
 	public void UpdateMove()
